The general HWCONFIG download takes detours to get the selected parameter menus into the packet. The packet is parked in a class field that only matters during a single download, the AH node operator is looked up twice in one run, and each sub-item's Ids sit in a private payload type that holds nothing but one list. This makes it hard to see which packet is sent and where its flags come from. Please simplify this path so the data flow is plain to read. Sub-items, download flags, order of steps, messages and results must stay as they are.

The download has a simple job: take the Ids that belong to each parameter menu, mark the matching CPU parameter entries according to whether that menu is active, and send the packet. The present code does this correctly, but the data goes through more stations than the job needs. I count three: a field that carries the packet between two methods, a second lookup of the operator, and a wrapper class around a list of integers. I want to remove all three without changing what is sent.

The field is the most misleading one. SetDownloadFlagFormUi takes no argument and returns nothing, yet it assigns _ahSeriesInfo, and HWConfigSettingDownload later hands that same field to Download. Someone reading HWConfigSettingDownload sees a bare call and has to open the other method to learn that it builds the packet. The field also suggests that the packet outlives a run, while every pass that reaches Download has just had it reassigned. A local variable states the real lifetime.

The second lookup follows from the first problem. Because the helper builds the packet itself, it asks ActionDelegates for the AH operator, and the caller asks for it again on the very next line to check the connection setting. If the packet is built in the caller, one lookup serves both. The packet and the connection check then also come from the same operator object by construction, where today that depends on both calls returning the same thing, which they probably do.

So the caller gets the operator, builds the packet, passes it to SetDownloadFlagFormUi, and goes on to the connection check. I considered having the helper return the packet instead, which would also get rid of the field. It would keep the second lookup, though, and the name talks about setting flags, not about creating anything. With the packet as a parameter the name becomes accurate, and the existing summary about applying the UI parameters to AhSeriesInfo still fits.

One tempting step I leave out is moving the packet construction below the connection check. Today the packet is built and flagged before IsSettingValid is consulted, even when the setting turns out to be invalid and the run is cancelled. Building it later would save work in that case, but it would change which failure appears first if building the packet can itself throw. That is a behaviour question and does not belong in a simplification, so the order stays: operator, packet, flags, check.

The payload class is the third detour. DdfParameterDownloadItem has one constructor and one property, and both deal only with a List<int>. It is private and nested, so no other class can name it. InitDownload creates an empty list, fills it with AddRange, wraps it, and stores the wrapper in Data; the flag code then unwraps it again. Using List<int> directly as the type argument of TaskSubItem removes the class, and the Ids can be projected straight into Data with ToList. Any generic constraint that the wrapper satisfies should hold for List<int> as well, since the wrapper is a plain class with no base type, no interface and no parameterless constructor.

Take two menus, one active with Ids 3 and 7 and one inactive with Ids 7 and 9, and a packet whose parameter list contains 3, 7 and 9. Under the present lines the first sub-item sets IsDownload to true on 3 and 7, then the second sets it to false on 7 and 9, leaving only 3 marked. Under the new lines the two loops run in the same order over the same integers, so again 3 is true while 7 and 9 are false. The rule that the later menu wins on a shared Id therefore survives, and so does the comment describing it.

The edge cases carry over too. If CpuSlotInfo is null, the helper returns early and the caller passes the packet to Download exactly as it was built; the only difference is that the null test reads the argument and not the field. An Id such as 12 with no entry in ParameterInfoList still gives null from FirstOrDefault and is skipped. A menu with no read/write parameters yields an empty list both ways. The cast to int stays inside the projection, so the comparison against x.Id is unaffected.

The cast in the flag loop has to change together with InitDownload. That foreach names the element type explicitly, so if only one side moved to List<int>, the code could still compile and then fail with an invalid cast at run time. Outside this class nothing should need attention: the data-exchange counterpart looks at this controller's Caption and at the IsActive state of the sub-items, and I touch neither of them.

A test should pin the observable results, not the shape of the code. It should check that the overlapping example marks only Id 3, that an unknown Id is ignored, and that a packet without CPU slot info reaches Download untouched. It should also check that the packet given to Download is the very instance the operator built during that run. With an invalid connection setting, it should confirm that Download is never called and the cancel flag is set. Counting operator lookups could show the saving, but I would not assert on it, because it is an internal detail.

@@ -36,12 +36,6 @@
             VM_ModelList = GetViewModelList();
         }
 
-        #region Member
-
-        private SolsaVel.Common.Communication.Protocol.AH.AhSeriesInfo _ahSeriesInfo;
-
-        #endregion
-
         #region Property
 
         public static string Caption => $"HWCONFIG {UserInterface.General}";
@@ -79,14 +73,12 @@
             var paraMenuList = moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.GetParamMenu();
             foreach (var para in paraMenuList)
             {
-                TaskSubItem<DdfParameterDownloadItem> taskSubItem =
-                    new TaskSubItem<DdfParameterDownloadItem>(para.Name, HWConfigSettingDownload);
+                TaskSubItem<List<int>> taskSubItem =
+                    new TaskSubItem<List<int>>(para.Name, HWConfigSettingDownload);
 
-                List<int> ddfParaRwList = new List<int>();
                 // The Ids are cast to int so they can be compared with ParameterInfoList Ids
                 // later.
-                ddfParaRwList.AddRange(para.ParamRwList.Select(x => (int)x.Id));
-                taskSubItem.Data = new DdfParameterDownloadItem(ddfParaRwList);
+                taskSubItem.Data = para.ParamRwList.Select(x => (int)x.Id).ToList();
                 TaskItem.TaskSubItemList.Add(taskSubItem);
             }
 
@@ -109,8 +101,9 @@
             }
 
             Information = string.Empty;
-            SetDownloadFlagFormUi();
             var operator_AH = ActionDelegates.GetNodeOperatorAH(_nodeId);
+            var ahSeriesInfo = operator_AH.AhPacketHWCONFIGDownload();
+            SetDownloadFlagFormUi(ahSeriesInfo);
             if (!operator_AH.ConnectorSetting.IsSettingValid().Item1)
             {
                 MyRestrictMessageBox.ShowDialog(Message.InvalidCommunicationSetting, Common.Warning);
@@ -127,7 +120,7 @@
             // active], this is false. If all are inactive, it is true.
             var isDownloadParameter = TemporaryFile.IsSingleTaskItem || !TaskGroup.TaskItemList.Any(
                 x => x.Name == ViewControllerDataExchangeDownload.Caption && x.TaskSubItemList.Any(y => y.IsActive));
-            MyResult Result = hwCommucation.Download(progressNotify, _ahSeriesInfo, isTaskCanceled,
+            MyResult Result = hwCommucation.Download(progressNotify, ahSeriesInfo, isTaskCanceled,
                 moduleBase.FieldBus.HardwareConfiguration.ProductInfo.ModuleVersionInfo
                     .CompareFirmwareAndDdfVersion,
                 isHwConfigTask, isDownloadParameter);
@@ -150,25 +143,23 @@
         /// <summary>
         /// 將 UI 設定的 Parameter 套用到 AhSeriesInfo 中
         /// </summary>
-        private void SetDownloadFlagFormUi()
+        private void SetDownloadFlagFormUi(
+            SolsaVel.Common.Communication.Protocol.AH.AhSeriesInfo ahSeriesInfo)
         {
-            var operator_AH = ActionDelegates.GetNodeOperatorAH(_nodeId);
-            _ahSeriesInfo = operator_AH.AhPacketHWCONFIGDownload();
-
             // When there is no CPU slot info, no IsDownload flag is changed and Download gets the
             // packet as built.
-            if (_ahSeriesInfo.CpuSlotInfo == null)
+            if (ahSeriesInfo.CpuSlotInfo == null)
             {
                 return;
             }
 
-            foreach (TaskSubItem<DdfParameterDownloadItem> taskSubItem in TaskItem.TaskSubItemList)
+            foreach (TaskSubItem<List<int>> taskSubItem in TaskItem.TaskSubItemList)
             {
                 // Ids with no matching parameter are ignored. If two menus share an Id, the later
                 // sub-item's IsActive wins.
-                foreach (int id in taskSubItem.Data.DdfParameterRWIdList)
+                foreach (int id in taskSubItem.Data)
                 {
-                    var data = _ahSeriesInfo.CpuSlotInfo.ParameterInfoList.FirstOrDefault(x => x.Id == id);
+                    var data = ahSeriesInfo.CpuSlotInfo.ParameterInfoList.FirstOrDefault(x => x.Id == id);
                     if (data != null)
                     {
                         data.IsDownload = taskSubItem.IsActive;
@@ -178,22 +169,5 @@
         }
 
         #endregion
-
-        #region Internal Class
-
-        /// <summary>
-        /// Payload for each sub-item: the read/write parameter Ids of one menu.
-        /// </summary>
-        private class DdfParameterDownloadItem
-        {
-            public DdfParameterDownloadItem(List<int> ddfParaRWList)
-            {
-                DdfParameterRWIdList = ddfParaRWList;
-            }
-
-            public List<int> DdfParameterRWIdList { get; set; }
-        }
-
-        #endregion
     }
 }
